The range profile shown in the picking window comes from the wrong record. The tool takes the first scan line whose heading or pitch is at or above the cursor angle, not the line nearest to it. A cursor just past one line shows the next one. Any angle beyond the last line, or before the first, shows nothing, even a fraction of a degree away. In horizontal mode the lookup also ignores the circle: 359.5° on a full sweep gives no profile. The window should show the nearest scan line and stay empty only where the cursor is clearly outside the scanned sector.

Today `FindData(ptCenter, ptMouse)` turns the station-to-cursor vector into an angle. In horizontal mode it takes `Atan2(dx, dy)` and wraps it into 0 to 360. In vertical mode it takes `Atan2(dy, dx)` and leaves it in -180 to 180. It then sorts `Graph.RawDatas.Collection` by `Heading` or `Pitch`. If the angle is at least the smallest key, it takes `FirstOrDefault` of the records whose key is at or above the angle. Otherwise it sets `_wnd.RawDataInfo` to null. `FindData(LidarRawData)` then builds the profile from that record, or clears it for null.

This is a ceiling lookup, not a nearest lookup, and that causes three visible faults. With headings 10, 20 and 30, an angle of 12 selects 20, although 10 is two degrees away and 20 is eight. An angle of 33 gives null, because no heading is 33 or more. An angle of 5 also gives null, because it is below the first heading. In horizontal mode a full sweep with headings 0 to 359 gives null for 359.5, even though that angle is half a degree from both 359 and 0. The comparison is plain arithmetic on a value that lives on a circle. Headings stored outside 0 to 360, such as a negative value, can never match an angle that was wrapped into that range.

The wanted rule is "nearest scan line, unless the cursor is really off the scan". I build it as one selection routine shared by both modes, with a flag that says whether differences are measured around the circle. Horizontal mode passes the heading reduced into 0 to 360 and the circular flag. Vertical mode passes the pitch as it is, non-circular, since its angle is not wrapped today and I keep that. The routine walks the records once. It keeps the one with the smallest angular difference and collects the keys. For circular mode the difference is the absolute gap, folded to 360 minus the gap when it exceeds 180. When two records are equally near, the strict comparison keeps the first one in collection order.

Taking the nearest record alone would be wrong. A 90° sector scan would then show a profile wherever the mouse is, including directly behind the station. So after finding the nearest record I decide whether the angle lies inside the scanned range. Inside, the nearest record always wins, however wide the local gap is, because the cursor is over the scanned data. Outside, the nearest record counts only if it is within half the typical step between neighbouring lines. That matches how a scan line covers half a step on either side.

For the non-circular case "inside" simply means between the smallest and largest key, inclusive. The circular case needs care, because a sector can straddle north. Consider headings 350, 355, 0, 5 and 10. After sorting they run 0, 5, 10, 350, 355, and a plain min/max span would call 100° "inside". Instead I treat the widest gap around the circle as the unscanned part. That includes the wrap gap from the last key back to the first plus 360. An angle is inside unless it falls strictly within that widest gap. In this example the widest gap runs from 10 to 350 and is 340 wide. An angle of 100 falls inside that gap, meets the half-step test with step 5, misses by 90, and gets null. An angle of 357 lies past the gap, so it is inside, and the nearest heading is 355.

For a full sweep every gap is about the same size. The wrap gap is tested first and a later gap replaces it only when strictly larger, so with equal steps the gap from the last heading to the first is treated as "unscanned". That is harmless, because the half-step tolerance then accepts anything in that gap up to its middle. For headings 0 to 359 and angle 359.5, the offset into the gap is 0.5, which is less than its width of 1. The nearest difference is 0.5, and the tolerance is 1 divided by 2. The record is accepted. One thin edge remains. On an unevenly spaced full sweep, the widest gap can be slightly wider than the median step. A cursor exactly in its middle would then lie just beyond half a median step and get null. I accept that sliver; the old code was null over far more of the circle.

The typical step is the median of the gaps between neighbouring distinct keys in sorted order, without the wrap gap. The keys are sorted, so these gaps are non-negative. The median keeps one big hole from inflating the tolerance: for 0, 5, 10, 350, 355 the gaps are 5, 5, 340, 5 and the median is 5. With fewer than two distinct keys there is no step and the tolerance is zero. A single record then shows only when the angle equals its key. The old lookup also returned the record exactly at that angle, and at any other angle it gave null. For one record the behaviour is therefore unchanged.

Worked through in vertical mode with pitches 0, 10 up to 90, the rule gives these results. An angle of 12 gives 10, where the ceiling gave 20. An angle of 93 lies outside and is 3 from 90, within the tolerance of 5, so it gives 90 where the old code gave null. An angle of -3 gives 0 where the old code gave null. An angle of 120 is 30 away and still gives null. In horizontal mode with headings 10, 20 and 30, an angle of 5 is inside the wrap gap and 5 from 10. Five does not exceed half of the step of 10, so it gives 10 instead of null. An angle of 40 is 10 away and gives null as before.

I considered sending the record behind the picked cell, `Graph.RawDatas.Collection[data.X]`, to the window instead. That would change what the window is keyed on, not fix the matching. The angle-based choice is what `FindData(ptCenter, ptMouse)` exists for, so I keep it and only correct the way it chooses. The mouse-move handler keeps calling it the same way. `FindData(LidarRawData)` still builds points from whatever record it receives and still clears the profile for null.

The selection routine takes the collection as a sequence of `LidarRawData`. `Graph.RawDatas.Collection` is probably such a collection, given that its items are already assigned to `_wnd.RawDataInfo` and passed to `FindData(LidarRawData)`. `Heading` and `Pitch` are compared with a double today, so converting them through a double-valued selector is safe. The routine returns null for an empty sequence. The handler already returns early when the collection is empty, so that path is defensive only. The old `Count()` and `First()` calls go away along with the double ordering.

The file header says the tool sends "the matching range profile". That is now vague, so I reword it to say the profile comes from the scan line whose angle is nearest the cursor. I also rewrite the comments inside `FindData(ptCenter, ptMouse)` that describe the ceiling lookup and its 10, 20, 30 example, because they would otherwise be false. I keep the comment that explains the angle conventions of both branches. The `angle` local stays, and so do the wrap to 0 to 360 and the unwrapped vertical angle. Only what is done with the angle changes.

A test should pin these cases with a plain list of records. Pass a non-circular flag and keys 0, 10 up to 90. Angle 12 should give 10, 93 should give 90, -3 should give 0 and 120 should give null. Pass a circular flag and keys 0 to 359. Angle 359.5 should give a record, and on a tie the first one in collection order wins. Use the north-straddling set 350, 355, 0, 5, 10 with the circular flag. Angle 357 should give 355 and angle 100 should give null. A single record should match only its own angle. A heading of -10 should be found by a cursor at 350.

@@ -4,8 +4,9 @@
  * cursor and opens a profile window. Disable undoes those steps and closes the window, and closing
  * the window by hand switches the tool off. Each mouse move finds the cell of Graph.DataSource
  * under the point, then decodes and processes that record's raw channels. It fills the tip
- * graphic's attributes, redraws the line from the station to the cursor, and sends the matching
- * range profile to the window.
+ * graphic's attributes, redraws the line from the station to the cursor, and sends the range
+ * profile of the scan line whose angle lies nearest the cursor to the window. No profile is sent
+ * when the cursor points clearly outside the scanned sector.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,7 @@
             _wnd.DataPosition = new Point(distanceMouse, data.PickedData);
 
             //在切面扫描中，显示曲线
+            // The profile follows the scan line nearest to the station-to-cursor direction.
             this.FindData(ptCenter, ptMouse);
         }
 
@@ -217,26 +219,19 @@
                 angle = Math.Atan2(dx, dy)*180/Math.PI;
                 if (angle < 0)
                     angle += 360;
-                var tmpList = Graph.RawDatas.Collection.OrderBy(dt => dt.Heading);
-                // Picks the first record in heading order whose heading is at or above the angle.
-                // With headings 10, 20, 30, angle 15 selects 20. An angle below 10 gives null, and
-                // so does one above 30, since FirstOrDefault finds none.
-                if (tmpList.Count() != 0 && angle >= tmpList.First().Heading)
-                    _wnd.RawDataInfo = tmpList.FirstOrDefault(dt => dt.Heading >= angle);
-                else
-                    _wnd.RawDataInfo = null;
+                // Headings are reduced into 0 to 360 and compared around the circle, so with
+                // headings 0 to 359 an angle of 359.5 lies half a degree from both 359 and 0.
+                // With headings 10, 20, 30, angle 12 selects 10 and angle 33 selects 30.
+                _wnd.RawDataInfo = FindNearestRecord(Graph.RawDatas.Collection,
+                                                     dt => NormalizeHeading(dt.Heading), angle, true);
             }
             else
             {
                 // Here the angle is measured from the x axis toward y and is not wrapped, so it
-                // runs from -180 to 180 and is matched against Pitch the same way. For example,
+                // runs from -180 to 180 and is matched against Pitch without wrapping. For example,
                 // dx=1, dy=1 gives 45.
                 angle = Math.Atan2(dy, dx)*180/Math.PI;
-                var tmpList = Graph.RawDatas.Collection.OrderBy(dt => dt.Pitch);
-                if (tmpList.Count() != 0 && angle >= tmpList.First().Pitch)
-                    _wnd.RawDataInfo = tmpList.FirstOrDefault(dt => dt.Pitch >= angle);
-                else
-                    _wnd.RawDataInfo = null;
+                _wnd.RawDataInfo = FindNearestRecord(Graph.RawDatas.Collection, dt => dt.Pitch, angle, false);
             }
             // A null RawDataInfo leads to a null DetailData for the window.
             this.FindData(_wnd.RawDataInfo);
@@ -271,6 +266,92 @@
             _wnd.DetailData = points;
         }
 
+        /// <summary>
+        /// Returns the record whose scan angle lies nearest to angle, or null. Inside the scanned
+        /// range the nearest record always wins; outside it the nearest record is taken only when
+        /// it lies within half the typical step between neighbouring scan lines. With circular set,
+        /// angles are compared around 360°. Equally near records resolve to the first one in
+        /// collection order.
+        /// </summary>
+        static LidarRawData FindNearestRecord(IEnumerable<LidarRawData> records, Func<LidarRawData, double> key,
+                                              double angle, bool circular)
+        {
+            LidarRawData nearest = null;
+            double nearestDiff = double.MaxValue;
+            List<double> keys = new List<double>();
+            foreach (var dt in records)
+            {
+                double k = key(dt);
+                keys.Add(k);
+                double diff = AngleDifference(angle, k, circular);
+                if (diff < nearestDiff)
+                {
+                    nearest = dt;
+                    nearestDiff = diff;
+                }
+            }
+            if (nearest == null)
+                return null;
+            List<double> sorted = keys.Distinct().OrderBy(v => v).ToList();
+            if (IsInsideScan(sorted, angle, circular))
+                return nearest;
+            return nearestDiff <= TypicalStep(sorted) / 2 ? nearest : null;
+        }
+
+        /// <summary>
+        /// Tells whether angle lies within the scanned range of the sorted, distinct keys. Without
+        /// circular this is the span from the smallest to the largest key. With circular the widest
+        /// gap around the circle, including the one from the last key back to the first, is taken
+        /// as the unscanned part, so a sector that straddles north is handled.
+        /// </summary>
+        static bool IsInsideScan(List<double> sorted, double angle, bool circular)
+        {
+            if (!circular)
+                return angle >= sorted[0] && angle <= sorted[sorted.Count - 1];
+            double gapStart = sorted[sorted.Count - 1];
+            double gapWidth = sorted[0] + 360 - gapStart;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i] - sorted[i - 1] > gapWidth)
+                {
+                    gapStart = sorted[i - 1];
+                    gapWidth = sorted[i] - sorted[i - 1];
+                }
+            }
+            double offset = angle - gapStart;
+            if (offset < 0)
+                offset += 360;
+            return offset <= 0 || offset >= gapWidth;
+        }
+
+        /// <summary>
+        /// Median gap between neighbouring sorted, distinct keys; 0 when there are fewer than two.
+        /// </summary>
+        static double TypicalStep(List<double> sorted)
+        {
+            if (sorted.Count < 2)
+                return 0;
+            List<double> gaps = new List<double>();
+            for (int i = 1; i < sorted.Count; i++)
+                gaps.Add(sorted[i] - sorted[i - 1]);
+            gaps.Sort();
+            return gaps[gaps.Count / 2];
+        }
+
+        static double AngleDifference(double a, double b, bool circular)
+        {
+            double diff = Math.Abs(a - b);
+            if (circular && diff > 180)
+                diff = 360 - diff;
+            return diff;
+        }
+
+        static double NormalizeHeading(double heading)
+        {
+            double h = heading % 360;
+            return h < 0 ? h + 360 : h;
+        }
+
         public override void Active()
         {
 
